TypeFlow is meant to hold only one of the values in HECRAS._ListofTypeFlow, but only the drop-down list suggests this. Any text assigned to the property is stored as given, so a misspelt flow type stays in the plan unnoticed, and a value that differs only in case or surrounding blanks no longer equals the listed one.

Text that matches no listed value should be refused with a clear error, both on assignment and when the property's text is converted. Differences of case or surrounding blanks should be forgiven and the listed spelling stored. Null and empty must still be accepted.

The TypeFlow setter hands its argument straight to setVar, so nothing compares it with HECRAS._ListofTypeFlow on the way in. Apart from the getter, which takes its default from the first entry, the only place that ties the property to that list is objStringConverter, and it does so by describing standard values. That governs what an editor offers; it puts no condition on what code may assign. The comment at the top of the source says TypeFlow is limited to those values by the nested converter, which promises more than the setter delivers.

The converter has a similar gap. It reports its standard values as supported, but it inherits text conversion from StringConverter, and that returns any string it is given. A component that turns text into a value through the converter therefore gets the same unlisted text back and can pass it on to the setter. The list is advice at both entrances.

Two inputs show the effect. Assigning "abc", assuming it is not an entry, stores "abc" today; with the check in place it raises an ArgumentException whose message quotes "abc", and setVar is never reached, so the earlier value stays. Assigning the first entry with a blank after it stores the padded text today, which is a different string from HECRAS._ListofTypeFlow[0]; afterwards the entry itself is stored, without the blank. An entry spelled exactly as listed is stored unchanged in both cases.

I want the rule in one static method, checkTypeFlow, used by both the setter and the converter. Putting it only in the converter would leave direct assignment open, and that is the path code takes. Putting it only in the setter would be enough to protect the stored value, but the converter would go on handing out text that the property then refuses. With a shared method the two cannot drift apart, and since it walks HECRAS._ListofTypeFlow itself, a new flow type needs no second list here.

For unlisted text I prefer an exception to silently keeping the old value or falling back to the first entry, which the getter already passes as its default. A silent fallback would turn a typing mistake into a valid but possibly wrong flow type, which is harder to notice than the mistake itself. ArgumentException is the usual signal from a setter, and a property editor can probably show its message to the user directly.

Some cases need care. Null and empty go through untouched, because a caller may use them to clear the variable, and the default given to getCheckString is probably there for just that state. Text made only of blanks is not empty, so it is refused unless an entry matches it. The loose comparison is ordinal and ignores case, so the culture of the machine plays no part. An exact match takes precedence over a loose one, even when the loose one comes earlier in the list, so no listed value can be replaced by a neighbour that differs only in case.

In the converter I apply the check only when the context names the TypeFlow property, in line with its summary, which offers the list for that property alone. Without a context, or for another property, the base conversion still answers, and the setter remains the final guard. The getter stays as it is, so a value already stored is still read through getCheckString. What does need checking is whether any loading or copying code assigns old values through the property rather than through the variables, since an unlisted one would now raise the exception there.

A test should assign every entry of the list and read each one back, then an entry with changed case and added blanks and expect the listed spelling. It should assign an unlisted text, expect ArgumentException and confirm that the previous value is still there. Null and empty should be assigned without an exception. For the converter, a context whose property descriptor is TypeFlow should give the same results, and a call without a context should return the text unchanged.

@@ -2,7 +2,8 @@
  * Holds the general settings of a HEC-RAS plan as a single object of its kind: title, short
  * identifier and flow type, all kept as named variables. It defines no commands of its own, so
  * ExecuteAction only hands actions on to the base class. TypeFlow is limited to the values in
- * HECRAS._ListofTypeFlow by a nested converter.
+ * HECRAS._ListofTypeFlow by its setter and by a nested converter: case and surrounding blanks are
+ * ignored, null and empty are let through, and any other text is refused.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +55,32 @@
         {
         }
 
+        /// <summary>
+        /// Returns the entry of HECRAS._ListofTypeFlow that value stands for. An entry spelled exactly
+        /// like value wins; failing that, case and surrounding blanks are ignored. Null and empty are
+        /// returned unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">value matches no entry of the list</exception>
+        static string checkTypeFlow(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            string found = null;
+            string trimmed = value.Trim();
+            foreach (string entry in HECRAS._ListofTypeFlow)
+            {
+                if (entry == value)
+                    return entry;
+                if (found == null && string.Equals(entry.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                    found = entry;
+            }
+
+            if (found == null)
+                throw new ArgumentException("\"" + value + "\" is not a valid Type Flow");
+            return found;
+        }
+
         #region proprietà pubbliche
         [DisplayName("Plan Title"), Description("Plan Title"), Category(catGeneral)]
         public string PlanTitle
@@ -74,7 +101,8 @@
             // The first entry of HECRAS._ListofTypeFlow is passed as the default value for
             // TypeFlow.
             get { return getCheckString("TypeFlow", HECRAS._ListofTypeFlow[0]); }
-            set { setVar("TypeFlow", value); }
+            // Unlisted text raises an exception here, before anything is stored.
+            set { setVar("TypeFlow", checkTypeFlow(value)); }
         }
         #endregion proprietà pubbliche
 
@@ -88,9 +116,19 @@
 
         /// <summary>
         /// Offers an exclusive list only for TypeFlow and returns null for every other property.
+        /// Text converted for TypeFlow has to match that list.
         /// </summary>
         class objStringConverter : StringConverter
         {
+            public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null && context != null && context.PropertyDescriptor != null
+                    && context.PropertyDescriptor.Name.Equals("TypeFlow"))
+                    return checkTypeFlow(text);
+
+                return base.ConvertFrom(context, culture, value);
+            }
             public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
             {
                 return true;
